The raw byte dump of a campaign-story record has no heading row of its own, although the summary output has one. Each row is an ID, an address and then one column per byte, so finding out which field a column belongs to means counting columns against offsets scattered through the class. I want a heading row for the dump that gives each byte's offset and the field it belongs to, with the slot number for text slots, and only the offset where the meaning is unknown. Headings must not drift from what the class actually reads. Existing rows, titles and texts stay as they are.

BufToString gives one record as a flat row: the ID, the address as eight hex digits, then one column for each byte of Buf. That is the right shape for comparing records and working out unknown bytes. Nothing in the row says which byte a column holds, though, and GetTitle heads a different kind of row.

I know that SengokudenTable writes GetTitle() as a line of its own text output, so a heading row held by this class is already an accepted pattern. The dump simply lacks the counterpart. The new GetBufTitle fills that gap as a static method that takes no arguments, so a caller can write it before the first record exists.

The harder part is where the field names come from. Today the layout exists only as literals at each point of use. Magic reads 4 bytes from 0, Name reads 37 from 4, the summary loop uses 0x29 + 0x29 * c, the result loop starts at 0xA4, the failure loop at 0x171, and two single fields sit at 0x23E and 0x240. A heading with its own copy of those numbers would be right on the first day and could quietly go wrong whenever someone corrects an offset in only one of the two places.

So the layout has to be stated once, as named constants, and both the reading code and the heading have to use them. I keep the values as hex literals and do not derive each start from the previous group. These numbers are what one compares with a memory viewer, and a field such as I1_23E even carries its offset in its name. The arithmetic that links the groups goes in a comment: 0x29 + 0x29 * 3 is 0xA4, 0xA4 + 0x29 * 5 is 0x171, and 0x171 + 0x29 * 5 is 0x23E.

Once the groups are described by a start and a count, the three loops in SetData differ in nothing but those two values and the properties they fill. Leaving them as three copies would mean threading the constants through the same code three times. I move the reading into ReadSlots and the joining into JoinSlots, and SetData becomes a plain list of which group goes where.

The joined texts must come out identical, including the awkward cases. Take three summary slots holding "A", an empty string and "B". The present loop goes from null to "A", stays at "A" for the empty slot because the separator needs both sides to be non-empty, then appends the two characters backslash and n followed by "B". JoinSlots applies the same condition in the same order and gives the same A\nB on one line.

With every slot empty, the present code appends empty strings to a text that starts as null and ends with an empty string, not null. That is why JoinSlots starts from null and uses the same += instead of filtering the slots and calling string.Join. The result would be equal here, but keeping the accumulation makes the equivalence obvious. The arrays also keep their empty entries, so ArrayGaiyouText still has three elements and the other two arrays have five each.

For the heading, each byte column gets its offset as 0x and three hex digits, then a colon and the field name if there is one. The offset alone would already be useful, but the name is what saves the lookup. The 0x prefix is deliberate: a bare 242 or 2E0 can be taken for a number by a spreadsheet, and the prefixed form also matches how offsets are written in this class.

Some concrete values show the boundaries. Offset 0x28 is the last byte of the name, since 4 + 37 is 0x29, so it reads 0x028:名称, and the next column reads 0x029:概要1. Offset 0x7B is 0x52 past the start of the summaries, which is two whole slots, so it reads 0x07B:概要3. Offset 0xA3 is still 概要3 and 0xA4 becomes 0x0A4:結果1. Today none of these columns has any heading at all.

At the far end, 0x23D belongs to 失敗条件5, 0x23E is I1_23E, and 0x240 and 0x241 are both 戦国伝ID because BitConverter.ToInt16 consumes two bytes. Offset 0x23F is read by none of the fields described here, so its heading is just 0x23F. I prefer that to a placeholder word, because an unnamed column is exactly what someone studying the dump wants to spot. Slot numbers start at 1, since these are labels for people, while the arrays remain zero-based.

I considered a lookup table of field entries instead of a chain of range checks. It would need a small type of its own and would still have to treat slot groups apart from single fields. With seven entries, a GetFieldName that returns on the first matching range is shorter and easier to check against the constants. The ranges do not overlap, so the order of the checks does not affect the result.

The number of columns comes from SengokudenTable.Size, the same value SetData passes to ReadProcessMemory. Buf.Length would be the most direct source, but using it would make the heading an instance method and force a caller to have a record first. The heading and the rows line up as long as the read returns the full block, which it probably does; that assumption is worth covering in a check. The two leading headings, ID and アドレス, match the two columns that BufToString puts in front of the bytes.

Nothing a caller passes or receives today changes. BufToString keeps its signature and its output, Magic, Name, I1_23E and SengokudenID read the same positions, and the new method is purely additional. It has no caller until the code that writes the dump chooses to use it. The comment at the top of the class and the one beside the leading dump columns should mention the heading, so that anyone changing one side knows about the other.

A test can pin the heading without any game process, because GetBufTitle touches only constants. It should split the row on tabs, expect SengokudenTable.Size plus two columns, and check the labels at 0x28, 0x29, 0xA3, 0xA4, 0x170, 0x171, 0x23D, 0x23E, 0x23F and 0x241. With a real record available, the number of columns in a BufToString row should equal the number in the heading, and the three joined texts should keep their separator only between non-empty slots.

@@ -5,7 +5,8 @@
  * slots and five failure-condition slots of 0x29 bytes each. These slots follow the name field
  * back to back. Each group is also joined into one text with a literal \n between non-empty slots.
  * SengokudenTable later rewrites the result and failure texts and fills TasseiJoukenText.
- * GetTitle, ToString and BufToString turn the record into tab-separated rows.
+ * GetTitle, ToString and BufToString turn the record into tab-separated rows, and GetBufTitle
+ * heads the BufToString rows with the offset and field name of every byte.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     /// </summary>
     public class Sengokuden
     {
+        // Layout of one record. Both the reading code and GetBufTitle use these values, so the
+        // headings of the byte dump always name the bytes that are really read.
+        const int MagicOffset = 0;
+        const int MagicSize = 4;
+        const int NameOffset = 4;
+        const int NameSize = 37;
+
+        // The three slot groups lie back to back after the name: 0x29 + 0x29 * 3 = 0xA4,
+        // 0xA4 + 0x29 * 5 = 0x171, and 0x171 + 0x29 * 5 = 0x23E, where the I1_23E byte sits.
+        const int SlotSize = 0x29;
+        const int GaiyouOffset = 0x29;
+        const int GaiyouCount = 3;
+        const int KekkaOffset = 0xA4;
+        const int KekkaCount = 5;
+        const int ShippaiJoukenOffset = 0x171;
+        const int ShippaiJoukenCount = 5;
+
+        const int I1_23EOffset = 0x23E;
+        const int I1_23ESize = 1;
+        const int SengokudenIDOffset = 0x240;
+        const int SengokudenIDSize = 2;
+
         /// <summary>
         /// バイト配列
         /// </summary>
@@ -35,12 +58,12 @@
         /// <summary>
         /// マジックナンバー
         /// </summary>
-        public string Magic { get { return BitConverter.ToString(Buf, 0, 4); } }
+        public string Magic { get { return BitConverter.ToString(Buf, MagicOffset, MagicSize); } }
 
         /// <summary>
         /// 戦国伝名
         /// </summary>
-        public string Name { get { return Tool.Text.BytesToString(Buf, 4, 37); } }
+        public string Name { get { return Tool.Text.BytesToString(Buf, NameOffset, NameSize); } }
 
         /// <summary>
         /// 概要の配列
@@ -80,12 +103,12 @@
         /// <summary>
         /// I1:23E
         /// </summary>
-        public int I1_23E { get { return (sbyte)Buf[0x23E]; } }
+        public int I1_23E { get { return (sbyte)Buf[I1_23EOffset]; } }
 
         /// <summary>
         /// 戦国伝ID
         /// </summary>
-        public int SengokudenID { get { return BitConverter.ToInt16(Buf, 0x240); } }
+        public int SengokudenID { get { return BitConverter.ToInt16(Buf, SengokudenIDOffset); } }
 
         /// <summary>
         /// コンストラクタ
@@ -107,40 +130,46 @@
             Buf = Tool.Debug.ReadProcessMemory(Process.Handle, Address, SengokudenTable.Size);
 
             //概要
-            ArrayGaiyouText = new string[3];
-            for (int c = 0; c < 3; c++)
+            ArrayGaiyouText = ReadSlots(GaiyouOffset, GaiyouCount);
+            GaiyouText = JoinSlots(ArrayGaiyouText);
+
+            //結果
+            ArrayKekkaText = ReadSlots(KekkaOffset, KekkaCount);
+            KekkaText = JoinSlots(ArrayKekkaText);
+
+            //失敗条件
+            ArrayShippaiJoukenText = ReadSlots(ShippaiJoukenOffset, ShippaiJoukenCount);
+            ShippaiJoukenText = JoinSlots(ArrayShippaiJoukenText);
+        }
+
+        /// <summary>
+        /// 連続したテキスト枠を配列に読み込む
+        /// </summary>
+        string[] ReadSlots(int offset, int count)
+        {
+            string[] slots = new string[count];
+            for (int c = 0; c < count; c++)
             {
-                // Summary slot c starts at 0x29 + 0x29 * c, so slot 2 starts at 0x7B; the name
-                // field at offset 4 with length 37 ends right at 0x29, where slot 0 begins.
-                ArrayGaiyouText[c] = Tool.Text.BytesToString(Buf, 0x29 + 0x29 * c, 0x29);
+                slots[c] = Tool.Text.BytesToString(Buf, offset + SlotSize * c, SlotSize);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// テキスト枠の配列を一つのテキストに連結する
+        /// </summary>
+        static string JoinSlots(string[] slots)
+        {
+            string text = null;
+            foreach (string slot in slots)
+            {
                 // The separator is the two characters backslash and n, not a line break, so a row
                 // stays on one line; it is added only between two non-empty parts, so empty slots
                 // leave no gaps.
-                if (!string.IsNullOrEmpty(GaiyouText) && !string.IsNullOrEmpty(ArrayGaiyouText[c])) GaiyouText += @"\n";
-                GaiyouText += ArrayGaiyouText[c];
+                if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(slot)) text += @"\n";
+                text += slot;
             }
-
-            //結果
-            ArrayKekkaText = new string[5];
-            for (int c = 0; c < 5; c++)
-            {
-                // Result slots begin at 0xA4, which is 0x29 + 0x29 * 3, directly after the last
-                // summary slot.
-                ArrayKekkaText[c] = Tool.Text.BytesToString(Buf, 0xA4 + 0x29 * c, 0x29);
-                if (!string.IsNullOrEmpty(KekkaText) && !string.IsNullOrEmpty(ArrayKekkaText[c])) KekkaText += @"\n";
-                KekkaText += ArrayKekkaText[c];
-            }
-
-            //失敗条件
-            ArrayShippaiJoukenText = new string[5];
-            for (int c = 0; c < 5; c++)
-            {
-                // Failure slots begin at 0x171 = 0xA4 + 0x29 * 5; the fifth one ends at 0x171 +
-                // 0x29 * 5 = 0x23E, where the I1_23E byte sits.
-                ArrayShippaiJoukenText[c] = Tool.Text.BytesToString(Buf, 0x171 + 0x29 * c, 0x29);
-                if (!string.IsNullOrEmpty(ShippaiJoukenText) && !string.IsNullOrEmpty(ArrayShippaiJoukenText[c])) ShippaiJoukenText += @"\n";
-                ShippaiJoukenText += ArrayShippaiJoukenText[c];
-            }
+            return text;
         }
 
         /// <summary>
@@ -192,6 +221,62 @@
         }
 
         /// <summary>
+        /// バイト配列出力用のタイトル行を取得
+        /// </summary>
+        public static string GetBufTitle()
+        {
+            string title = string.Empty;
+            string c = "\t";
+
+            title += "ID" + c;
+            title += "アドレス" + c;
+
+            for (int i = 0; i < SengokudenTable.Size; i++)
+            {
+                // A byte that belongs to no known field is headed by its offset alone.
+                string name = GetFieldName(i);
+                title += string.Format("0x{0:X3}", i);
+                if (!string.IsNullOrEmpty(name)) title += ":" + name;
+                title += c;
+            }
+
+            title = title.Remove(title.Length - 1);
+
+            return title;
+        }
+
+        /// <summary>
+        /// オフセットが属する項目の名前を取得(不明な場合は空文字列)
+        /// </summary>
+        static string GetFieldName(int offset)
+        {
+            if (IsInField(offset, MagicOffset, MagicSize)) return "マジックナンバー";
+            if (IsInField(offset, NameOffset, NameSize)) return "名称";
+            if (IsInField(offset, GaiyouOffset, SlotSize * GaiyouCount)) return "概要" + GetSlotNumber(offset, GaiyouOffset);
+            if (IsInField(offset, KekkaOffset, SlotSize * KekkaCount)) return "結果" + GetSlotNumber(offset, KekkaOffset);
+            if (IsInField(offset, ShippaiJoukenOffset, SlotSize * ShippaiJoukenCount)) return "失敗条件" + GetSlotNumber(offset, ShippaiJoukenOffset);
+            if (IsInField(offset, I1_23EOffset, I1_23ESize)) return "I1_23E";
+            if (IsInField(offset, SengokudenIDOffset, SengokudenIDSize)) return "戦国伝ID";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// オフセットが項目の範囲内かどうか
+        /// </summary>
+        static bool IsInField(int offset, int start, int size)
+        {
+            return start <= offset && offset < start + size;
+        }
+
+        /// <summary>
+        /// オフセットが属するテキスト枠の番号を取得(1から始まる)
+        /// </summary>
+        static int GetSlotNumber(int offset, int start)
+        {
+            return (offset - start) / SlotSize + 1;
+        }
+
+        /// <summary>
         /// テキスト出力用にバイト配列を文字列化
         /// </summary>
         public string BufToString(int type)
@@ -201,7 +286,7 @@
 
             str += ID.ToString() + c;
             // The ID and the eight-digit hex address form two leading columns before one column
-            // per byte of Buf.
+            // per byte of Buf; GetBufTitle must head the same columns in the same order.
             str += string.Format("{0:X8}", Address) + c;
 
             foreach (Byte b in Buf)
